The job invoice position merge treats two positions as one whenever they share the invoice and the job position, with no way to say otherwise. Where a project deliberately bills one job position in several lines of an invoice, told apart by another column, those lines collapse into one and billing data is lost. Whoever creates the strategy should be able to name further columns of the position table that must also match. A position with no value in such a column should match no other. Without such columns, everything must work as it does today.

The strategy has one fixed idea of what makes two invoice positions the same: the invoice column and the job position column. That pair is written out separately in the relevant table declaration, in the query condition, in the index used to find groups, and in the constraint built for each group. The class comment states the rule plainly, that an invoice bills a job position once, and nothing lets a caller qualify it.

The rule is a sensible default but a strong assumption. If an invoice holds two lines for the same job position, for instance one per billing stage, the strategy sees one group and reduces it to a single row. The class comment says the others are removed, so this is no cosmetic matter: an amount that was billed separately disappears from the merged project. The cause is simply that the key is closed, so the remedy is to let it be extended.

I want the extension to come in when the strategy is created. The relevant tables are exposed as a get-only property, and the query condition is a method that receives only a table, a row and a database type. Both need to know the full key, and neither is handed the merger configuration. Reading the extra columns from the configuration inside the duplicate removal would therefore reach only half of the class, and the two halves would disagree on what a duplicate is.

The strategy is created without arguments today, both in the factory that collects the custom strategies and in the tests. I keep a real parameterless constructor and add a second one that takes the column names, instead of giving a single constructor an optional parameter. That way the existing creation compiles unchanged, and so does anything that relies on a constructor without parameters. The parameterless one passes an empty list, so the key is exactly the two standard columns in their present order.

The core of the change is one ordered list of key columns, made of the standard pair followed by the extra names. Everything that spells out the pair now reads from that list. I prefer this to appending the extra columns at each spot, because four hand-kept copies of the key are what would drift apart later. For the default case the condition still reads POS_JobInvoice_FK=@POS_JobInvoice_FK AND POS_JobPos_REF=@POS_JobPos_REF, because joining the two comparisons with AND yields the same text as the present interpolated string.

The names a caller passes need a little care. Someone may repeat a column or list the job position column again, and a key with the same column twice would give a repeated grouping column and fail when the constraint dictionary is built. Taking the set difference against the standard columns, ignoring case, removes both problems at once, since that operation also yields each remaining name only once. I do not correct the spelling of a name. The values of a group are looked up by column name, so the parameter comment asks for names as the database spells them.

Missing values are the real edge case. Grouping in SQL puts rows with NULL in the same column into one group, whereas an equality comparison with NULL matches nothing. Without a decision here, the group query would report a group that the condition method would never recognise, and the constraint would be built around a null value. The class already has a stance for the job position: a row without one matches none. I apply the same stance to the extra columns and skip a group in which one of them is null or DBNull.

I considered covering this with a COALESCE onto the primary key, which is how free positions get their own group. For the job position that works because it is presumably a key of a compatible type. An arbitrary extra column may hold text or a date, and mixing it with the primary key could fail on some databases. Skipping the group in code does not depend on the column type. The price is that two genuine copies that both lack the value are not merged by this strategy, which is the careful side to err on when the alternative is removing a billed line.

Take invoice 7 with three rows for job position 42, whose stage column holds A, A and B. Today the constraint contains 7 and 42, all three rows fall under it, and one survives. With the stage column named, the rows with A form one group with the constraint 7, 42, A and are merged, while the row with B stands alone and stays. If two rows had no stage at all, they would come back as a group with a null value and be passed over. With no extra column named, the three rows still become one.

The declared relevant columns grow along with the key. The merger probably uses that declaration to decide which values of a row are available when the condition is evaluated, and the condition now contains a parameter for each extra column, so the two have to match. That assumption about the consumer still has to be checked, but declaring too little would be the riskier choice.

Tests should first pin the default: two key columns declared, the unchanged condition text, and the same merge result as now. Then a strategy with one extra column should keep rows that differ in it, merge rows that agree in it, and leave rows alone when the value is missing. A last case should pass a repeated name and one of the standard columns in different case, and expect the key to contain each column once.

@@ -13,7 +13,8 @@
 /// An invoice bills a job position once: invoice positions of the same invoice that refer to the
 /// same job position are one position. The newest copy is kept, references to the others are moved
 /// to it and the others are removed. Positions without a job position (free positions) are never
-/// merged.
+/// merged. If an invoice may bill a job position in several lines, the columns that tell those
+/// lines apart can be named; only positions that agree in these columns as well are one position.
 /// </summary>
 public class JobInvoicePositionMergeStrategy : IMergeStrategy
 {
@@ -21,16 +22,48 @@
     private const string InvoiceColumn = "POS_JobInvoice_FK";
     private const string JobPositionColumn = "POS_JobPos_REF";
 
+    private static readonly string[] StandardKeyColumns = [InvoiceColumn, JobPositionColumn];
+
+    private readonly IReadOnlyList<string> _distinguishingColumns;
+    private readonly IReadOnlyList<string> _keyColumns;
+
     private CommandGenerator _commandGenerator = null!;
     private MergerConfiguration _configuration = null!;
     private Logger _logger = null!;
 
-    public IReadOnlyList<RelevantTableModel> RelevantTables { get; } = [new RelevantTableModel(TableName, [InvoiceColumn, JobPositionColumn])];
+    /// <summary>
+    /// Positions are one position if they share the invoice and the job position.
+    /// </summary>
+    public JobInvoicePositionMergeStrategy()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Positions are one position if they share the invoice, the job position and the values of all
+    /// given columns.
+    /// </summary>
+    /// <param name="distinguishingColumns">
+    /// Further columns of the position table, spelled as in the database. Repeated names and the
+    /// invoice and job position columns are ignored.
+    /// </param>
+    public JobInvoicePositionMergeStrategy(IEnumerable<string> distinguishingColumns)
+    {
+        // Except also yields every remaining name only once.
+        _distinguishingColumns = distinguishingColumns
+            .Except(StandardKeyColumns, StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+        _keyColumns = [.. StandardKeyColumns, .. _distinguishingColumns];
+        RelevantTables = [new RelevantTableModel(TableName, [.. _keyColumns])];
+    }
+
+    public IReadOnlyList<RelevantTableModel> RelevantTables { get; }
 
     public double StrategyProgressContribution => 2.0;
 
     /// <summary>
-    /// Rows of the same invoice and job position; a row without a job position matches none.
+    /// Rows of the same invoice and job position that also agree in the distinguishing columns; a
+    /// row without a job position or without a value in one of these columns matches none.
     /// </summary>
     public CommandWrapper? GetDuplicatesQueryCondition(TableModel table, IDictionary<string, object> row, DatabaseType databaseType)
     {
@@ -39,7 +72,7 @@
             return null;
         }
 
-        return new CommandWrapper($"{InvoiceColumn}=@{InvoiceColumn} AND {JobPositionColumn}=@{JobPositionColumn}");
+        return new CommandWrapper(string.Join(" AND ", _keyColumns.Select(column => $"{column}=@{column}")));
     }
 
     public async Task RemoveDuplicatesAsync(ProjectWrapper temporaryProject, TemporaryDatabaseModel temporaryDBModel, MergerConfiguration configuration, CancellationToken token)
@@ -51,7 +84,7 @@
 
         var database = temporaryProject.UserDatabase;
         var table = database.Model[TableName];
-        var index = new IndexModel(table, "", [table[InvoiceColumn], table[JobPositionColumn]], false);
+        var index = new IndexModel(table, "", [.. _keyColumns.Select(column => table[column])], false);
 
         // A free position is grouped by its own key, so it never forms a group with another
         // position (its copies in several projects are left to the default strategy).
@@ -64,11 +97,14 @@
 
         foreach (var group in groups)
         {
-            var constraint = new ConstraintWrapper(index, new Dictionary<string, object>
+            // Grouping puts missing values together, but a position without a distinguishing value
+            // matches no other position.
+            if (_distinguishingColumns.Any(column => group[column] is null or DBNull))
             {
-                [InvoiceColumn] = group[InvoiceColumn]!,
-                [JobPositionColumn] = group[JobPositionColumn]!
-            });
+                continue;
+            }
+
+            var constraint = new ConstraintWrapper(index, _keyColumns.ToDictionary(column => column, column => group[column]!));
             int keepOrderNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, database, constraint, token, max: true, prioritiseUndeletedRows: true);
             var master = await QueryHelper.GetMasterPrimaryKeyAsync(_commandGenerator, database, constraint, keepOrderNumber, token, prioritiseUndeletedRows: true);
             if (master is null)
